When a stand-in fails to start, the tests learn almost nothing and may never finish. If the device stub or the name service hangs before printing its ready line, the test blocks for good. If it dies, the only message is "did not start", and whatever it wrote to standard error is lost. A ready line without an address surfaces as an index error. The temporary folder and the process are left behind in every one of these cases. Start-up should fail within a bounded time, with a message naming the stand-in and showing its error output, and it should clean up after itself.

The constructor creates a temporary folder and starts the process with only standard output redirected. It then calls `m_Process.StandardOutput.ReadLine()` and takes `ready.Split(' ')[1]` as the address. That is fine when everything works. Every way of failing is handled badly, though, and these helpers exist to run programs that are themselves under development: the native device stub and a Python script.

There are four problems. First, `ReadLine()` has no deadline. A stand-in that starts but never prints, for example one stuck opening its pseudo terminal, blocks the test forever. Second, when the process exits early, the `?? throw` produces "the stand-in did not start" with no clue why. Standard error is not redirected, so whatever the stub or `python3` printed goes to the test runner's console, separate from the failure if it shows up at all. Third, a ready line with one word turns into an `IndexOutOfRangeException`. A line of "ready" gives `["ready"]`, and index 1 is out of range. Fourth, any exception in the constructor happens after `Directory.CreateTempSubdirectory`, and all but one from `Process.Start` itself happen after `Process.Start`. The caller never gets an object to dispose, so the folder stays on disk. In the hang case the process keeps running too.

My fix keeps start-up inside one try block. The catch stops whatever was started, deletes the folder, and rethrows a single exception. That exception names the program and its arguments, carries the original message, and appends everything the stand-in wrote to standard error. The original exception stays as the inner exception, so a missing binary still shows its `Win32Exception`. The work Dispose does today (kill, wait, restore the working folder, delete the folder) moves into a private `Stop` that both Dispose and the failure path call. `Stop` has to cope with `m_Process` being null, because `Process.Start` itself can throw. It also has to cope with a process that has already exited, which is the "did not start" case, so it only kills when `HasExited` is false.

Standard error is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a locked `StringBuilder`. I prefer this to reading it synchronously after a failure: a chatty stand-in could fill the pipe and stall before it ever prints its ready line, which would look exactly like the hang I am trying to diagnose. A useful side effect is that `WaitForExit()` without a timeout waits until the asynchronous reader reaches end of stream. Calling `Stop` before building the message therefore guarantees the collected error text is complete. I also expose that text as a read-only `errors` property. Tests already put diagnostics into their assertion messages, as in `$"{device.status} {device.exception}"`, and the stand-in's own complaints belong there too. The property only adds a member, so nothing existing changes.

For the deadline I read the line with `ReadLineAsync()` and wait on the task with `k_ReadyMilliseconds`, set at 10000. That is twice the default of `WaitFor`, which leaves room for `python3` starting on a slow machine. If the wait runs out, `Stop` kills the process. Its standard output then closes and the abandoned read finishes on its own. An alternative would be a reader thread and `Join` with a timeout, but the task-based read is shorter and needs no extra thread bookkeeping.

I check the ready line only for what the code actually depends on: there must be a second word, and it must not be empty. I am tempted to also require that the first word is "ready". The summary suggests it probably is, but nothing in this code relies on that, and guessing wrong would break every test. For "ready COM7" the old and new code both give the address "COM7". For "ready", the old code throws `IndexOutOfRangeException`. The new code throws an exception whose message names the program and its arguments, for example "valvalix-device inverse3 COM7 --id 4688", followed by the ready line "ready" holding no address and any error output. The folder is gone afterwards.

The success path stays the same: same arguments, same working folder, same address for a well-formed line. `Device` still switches the current directory only after the constructor succeeds. When start-up fails, that switch never happens, and the restore check in `Stop` simply finds nothing to undo. Dispose still kills, waits, restores the working folder when it equals `folder`, and deletes the folder. The only difference is that it no longer calls `Kill` on a process that has already exited. The one message that changes is the start-up failure text, and no caller catches or matches it.

The needed import is `System.Text` for `StringBuilder`. The `address` property stays get-only, is assigned inside the try, and still follows the constructor-only rule.

A test should pin down three things. A stand-in that exits at once fails quickly, with its standard error in the message. A stand-in that never prints fails after the deadline instead of hanging. In both cases the temporary folder no longer exists afterwards. A stub given an unknown kind is probably enough to exercise the first case.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Valvalix.Tests.Devices
@@ -14,7 +15,11 @@
     {
         public static readonly string root = FindRoot();
 
+        /// <summary>How long a stand-in may take to write its "ready" line.</summary>
+        const int k_ReadyMilliseconds = 10000;
+
         readonly Process m_Process;
+        readonly StringBuilder m_Errors = new StringBuilder();
 
         public string folder { get; }
 
@@ -23,17 +28,61 @@
         /// </summary>
         public string address { get; }
 
+        /// <summary>
+        /// What the stand-in has written to its standard error so far, for assertion messages.
+        /// </summary>
+        public string errors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.ToString();
+                }
+            }
+        }
+
         StandIn(string fileName, string arguments)
         {
             folder = Directory.CreateTempSubdirectory("valvalix-").FullName;
-            m_Process = Process.Start(new ProcessStartInfo(fileName, arguments)
+            try
             {
-                WorkingDirectory = folder,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            });
-            var ready = m_Process.StandardOutput.ReadLine() ?? throw new Exception("the stand-in did not start");
-            address = ready.Split(' ')[1];
+                m_Process = Process.Start(new ProcessStartInfo(fileName, arguments)
+                {
+                    WorkingDirectory = folder,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                });
+                m_Process.ErrorDataReceived += (_, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (m_Errors)
+                        {
+                            m_Errors.AppendLine(args.Data);
+                        }
+                    }
+                };
+                m_Process.BeginErrorReadLine();
+                var reading = m_Process.StandardOutput.ReadLineAsync();
+                if (!reading.Wait(k_ReadyMilliseconds))
+                {
+                    throw new Exception($"no ready line within {k_ReadyMilliseconds} ms");
+                }
+                var ready = reading.Result ?? throw new Exception("the stand-in did not start");
+                var words = ready.Split(' ');
+                if (words.Length < 2 || words[1].Length == 0)
+                {
+                    throw new Exception($"the ready line \"{ready}\" holds no address");
+                }
+                address = words[1];
+            }
+            catch (Exception e)
+            {
+                Stop();
+                throw new Exception($"{Path.GetFileName(fileName)} {arguments}: {e.Message}{Environment.NewLine}{errors}", e);
+            }
         }
 
         public static StandIn Device(string kind, int id, string port = "COM7")
@@ -48,8 +97,22 @@
 
         public void Dispose()
         {
-            m_Process.Kill();
-            m_Process.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the stand-in if it still runs, waits for it and its error output, and removes its folder.
+        /// </summary>
+        void Stop()
+        {
+            if (m_Process != null)
+            {
+                if (!m_Process.HasExited)
+                {
+                    m_Process.Kill();
+                }
+                m_Process.WaitForExit();
+            }
             if (Environment.CurrentDirectory == folder)
             {
                 Environment.CurrentDirectory = root;
